Opening properties for a torrent does nothing while any properties dialog is already showing. To look at another torrent, a user must first close the open dialog and then ask again, which is clumsy when going through several torrents in turn. When a properties dialog is open, asking for another torrent's properties should show that torrent in its place. Asking again for the torrent already shown should leave the dialog as it is. A settings dialog occupying the shared dialog area must not be thrown away by a properties request, and should still block it until the settings dialog is closed.

Today `showProperties` looks up the view registered under the name Dialog in the Dialog region and only acts when that lookup returns null. When it does, it resolves a fresh `IPropertiesModel`, sets its `Torrent`, and adds the model's `View` under that name. The comment above the check says it directly: nothing happens while any Dialog view exists. The same name is shared with the settings dialogs, so the controller cannot tell whether the view in the way is one of its own properties views or something else. That is why it does nothing in every case.

The fix has to separate those two cases. The controller already creates the properties view, so it can simply remember the model it last added. It can then check whether the view now in the region is that model's `View`, compared by reference. Type checks on the view would also work, but the controller does not know the concrete view type; it only knows `IPropertiesModel` and its `View`. Holding the model reference is the narrowest way to recognise its own view. I also remember the `TorrentDecorator` that was passed in. That lets a repeated request for the same torrent return early, without reading anything back from the model whose getter I would otherwise have to rely on.

When the view in the region is ours and the torrent differs, I remove it from the region, forget the remembered model and torrent, and fall through to the existing creation path. That path resolves a new model and adds it as before, then records it. I prefer building a fresh model over setting `Torrent` on the existing one. The current code only ever sets `Torrent` once, right after resolving, and I cannot be sure the model refreshes its view when that property changes later. A new model keeps the same life cycle every dialog already gets. When the view in the region is not ours, for example a settings dialog, `isPropertiesView` is false, `view` stays non-null, and nothing happens, exactly as today.

`closeProperties` still removes whatever view holds the Dialog name. After a removal the region holds no properties view of ours, so it clears the remembered model and torrent. Edge cases: if a settings controller removes our view through its own close, the remembered model goes stale. The next request then finds `view` null and takes the ordinary creation path, which overwrites the stale reference, so no harm follows. A null torrent still goes to the model unchecked, as the comment promised before. If a properties dialog is open for a null torrent and null is passed again, `ReferenceEquals` is true and the dialog stays. That is consistent with "same torrent, leave it alone".

The header comment claims the show command only adds a view, and the inline comment claims nothing happens while any Dialog view exists. Both become false, so both get rewritten. The public surface does not change: the constructor signature and the two command properties stay, so the registrations of `PropertiesController` against `IPropertiesController` in the bootstrapper and the test scope keep working.

As an example, take torrent A's properties open and a request for torrent B. Now `GetView(DIALOG)` returns A's view, the null check fails, and A stays on screen. With the change, A's view matches the remembered model's `View`, B is not A, so A's view is removed and a new model for B is added under Dialog. A request for A while A is shown returns early with the change and skips the creation branch before it, leaving the region untouched in both versions. With a settings view in the region, a request for B leaves the settings view in place before and after.

A test should set up a region mock or a real region and show A, then B. It should assert that the region then holds exactly one Dialog view whose model has `Torrent` B. It should also check that showing A twice resolves `IPropertiesModel` only once. With a foreign view under Dialog, showing a torrent must add nothing, and closing followed by showing must work normally.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides the properties dialog for one torrent in the shared Dialog region, finding the
  * view by name as the settings controllers do. The show command takes a TorrentDecorator, resolves
- * a new IPropertiesModel, sets its Torrent and adds its view under the name Dialog; the close
+ * a new IPropertiesModel, sets its Torrent and adds its view under the name Dialog. If a properties
+ * view this controller added still holds that name, it is replaced by one for the new torrent, or
+ * kept when the torrent is the same; any other Dialog view blocks the show command. The close
  * command removes whatever view holds that name.
  */
 using Microsoft.Practices.Composite.Presentation.Commands;
@@ -21,6 +23,8 @@
         private const string DIALOG = "Dialog";
         private IRegionManager _regionManager;
         private IUnityContainer _container;
+        private IPropertiesModel _shownProperties;
+        private TorrentDecorator _shownTorrent;
 
         #endregion
         public PropertiesController(IRegionManager regionManager, IUnityContainer container)
@@ -38,17 +42,40 @@
         {
             IRegion region = _regionManager.Regions[DIALOG];
             object view = region.GetView(DIALOG);
-            // Nothing happens while any Dialog view exists, so opening another torrent's
-            // properties first needs a close. The torrent passed in, even null, goes to the model
-            // unchecked.
+            // A properties dialog that is already open is swapped for one showing the torrent
+            // passed in; asking again for the torrent already shown leaves the dialog alone.
+            // Any other Dialog view, such as a settings dialog, still blocks the properties until
+            // it is closed. The torrent passed in, even null, goes to the model unchecked.
+            if (view != null && isPropertiesView(view))
+            {
+                if (ReferenceEquals(_shownTorrent, o))
+                {
+                    return;
+                }
+                region.Remove(view);
+                forgetProperties();
+                view = null;
+            }
             if (view == null)
             {
                 IPropertiesModel pm = _container.Resolve<IPropertiesModel>();
                 pm.Torrent = o;
 
                 _regionManager.Regions[DIALOG].Add(pm.View, DIALOG);
+                _shownProperties = pm;
+                _shownTorrent = o;
+            }
+        }
 
-            }
+        private bool isPropertiesView(object view)
+        {
+            return _shownProperties != null && ReferenceEquals(_shownProperties.View, view);
+        }
+
+        private void forgetProperties()
+        {
+            _shownProperties = null;
+            _shownTorrent = null;
         }
 
         private void closeProperties(object o)
@@ -58,6 +85,7 @@
             if (view != null)
             {
                 region.Remove(view);
+                forgetProperties();
             }
         }
     }
